When a script contains a node whose name is not a registered function, such as a misspelled one, that node and everything nested under it disappear from the output with no trace. The export just comes out shorter, and nothing in the built tree tells the caller why.

After building the tree, a caller should be able to find out from any function object which nodes at any depth below it were left out, in script order, with their names and lines. A ready-made readable summary is wanted too. Output for existing scripts must stay exactly as it is.

The constructor of Root builds the whole tree: for each entry in the node's ChildFunctions it asks LoadClasses for a function object, and each of those objects does the same for its own children. When LoadClasses answers null, the Where clause filters the entry out, and the comment there says as much: nodes with unregistered names become null and are skipped. The query only carries the results onward, so by the time the filter sees a null, the node it came from is already out of reach. Nothing in the object afterwards can say that something was dropped.

That is an awkward way for a script language to fail. Take a script whose top node has three children, the second of them misspelled as "Foreahc" at line 7, and assume no function is registered under that spelling. Today Childs ends up with two entries, DoWork runs those two, and the loop body never reaches the writer. The author sees a short file and has to compare it with the script by eye. The information needed to help, namely the node's Name and Line, is in hand at the moment of the drop.

The constructor is the right place to record this, because it is the only point that sees the node and the null together. I replace the query with a plain loop over the child nodes. A null result puts the node in a private list; any other result goes into Childs just as before. The order of construction does not change, since the lazy query also builds one child, adds it, and then moves to the next. I keep an explicit cast to Root on the result because the typed foreach variable performs that same conversion now.

Depth is the next question. A caller holds the top object, while the misspelling may sit three levels down inside a condition. Because a child's constructor finishes its own subtree before returning, its list is already complete when the parent receives it. The parent can therefore append the child's list straight after adding the child. Each object then holds the skipped nodes of its entire subtree, and no separate walk is needed later. It also gives script order without sorting: if the first child contains a bad node at line 4 and the second child itself is bad at line 7, the parent's list reads line 4, then line 7.

I considered throwing an exception for an unknown name. That would be louder, but scripts that run today with an ignored node would stop producing anything, and the skip is written down as intended behaviour. I also considered comparing ChildFunctions with Childs on demand, or looking for nodes whose FunctionConnectedTo is still unset. Both would infer the drop from indirect signs, and the second would depend on nobody else assigning that member. Recording the fact when it happens is simpler and more reliable.

Nodes beneath a skipped node need a decision. No function objects are ever built for them, so it is unknown whether their names are valid. I report only the skipped node itself and say so in the comment. Listing its descendants as well would accuse perfectly good functions of being unknown. The consequence is that a second misspelling nested inside the first only shows up once the outer name is corrected, which seems acceptable.

For the public side I offer two members. GetSkippedNodes returns a read-only collection, so a caller can use Name and Line as it likes but cannot alter the tree's record; this needs the System.Collections.ObjectModel import. DescribeSkippedNodes turns the same list into text, one line per node. For the example above it yields "Line 7: unknown function 'Foreahc'" followed by a line break, and for a clean script it yields an empty string. The line number is passed through exactly as the node carries it; whether counting starts at zero or one is decided elsewhere and still has to be checked.

Existing subclasses should not notice any of this. Conditional and StringFunction pass parent, node and writer to the base constructor, and that signature stays. The new list is created before the loop begins, so it exists while children are being constructed. A child that queried its parent from its own constructor would see a partial list, and the comment on the accessor therefore speaks of the finished tree. DoWork needs no attention, since Childs receives the same objects in the same sequence.

Tests should pin down four things. A script with only known names gives an empty collection and an empty description. One unknown top-level child gives exactly that node, and the output equals what is produced today. An unknown node nested in a known one is reported by the top object as well as by the enclosing one, ahead of a later unknown sibling. Finally, an unknown node with children of its own is reported once, without them.

@@ -3,9 +3,12 @@
  * recursively builds function objects for the node's child nodes through LoadClasses, so building
  * the top object builds the whole tree. DoWork then walks that tree, running each child whose
  * WantToDoSomething is true. Variable lookups by default read the node's ValuesToInsert.
+ * Nodes without a registered function take no part in the run, but every function object remembers
+ * the ones left out at any depth below it, see GetSkippedNodes and DescribeSkippedNodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using UniversalFunctions.Functions.FileExporter.FileExporterScripter.Control;
@@ -18,6 +21,8 @@
         public StringBuilder Writer { get; private set; }
         protected readonly List<Root> Childs;
         private readonly Root _parent;
+        // Nodes of the whole subtree that got no function object, in script order.
+        private readonly List<NodeRoot> _skippedNodes;
         public readonly NodeRoot Node;
         public Debugging Debugging;
 
@@ -32,13 +37,21 @@
             // Set before the children are built, so the link exists while they are constructed.
             Node.FunctionConnectedTo = this;
             Childs = new List<Root>();
-            // Nodes with unregistered names become null and are skipped.
-            foreach (Root child in 
-                    (from child in node.ChildFunctions
-                    select LoadClasses.CreateClassFromNode(this, child, writer))
-                    .Where(classNode => classNode != null))
+            _skippedNodes = new List<NodeRoot>();
+            foreach (var childNode in node.ChildFunctions)
             {
+                var child = (Root)LoadClasses.CreateClassFromNode(this, childNode, writer);
+                // Nodes with unregistered names become null; they are skipped, but remembered.
+                if (child == null)
+                {
+                    _skippedNodes.Add(childNode);
+                    continue;
+                }
+
                 Childs.Add(child);
+                // The child has built its own subtree by now, so its list is complete and
+                // appending it here keeps the script order.
+                _skippedNodes.AddRange(child._skippedNodes);
             }
         }
 
@@ -55,6 +68,27 @@
         public Root GetParent()
         {
             return _parent;
+        }
+
+        // The nodes below this function, at any depth, that have no registered function, in script
+        // order. Complete once the tree is built. Nodes beneath a skipped node are not listed,
+        // because nothing was built for them and their names were never looked up.
+        public ReadOnlyCollection<NodeRoot> GetSkippedNodes()
+        {
+            return _skippedNodes.AsReadOnly();
+        }
+
+        // Readable form of GetSkippedNodes, one line per node; empty when nothing was skipped.
+        public string DescribeSkippedNodes()
+        {
+            var description = new StringBuilder();
+            foreach (var skippedNode in _skippedNodes)
+            {
+                description.AppendFormat("Line {0}: unknown function '{1}'", skippedNode.Line, skippedNode.Name);
+                description.AppendLine();
+            }
+
+            return description.ToString();
         }
 
         public virtual object GetValueFromVariableName(string variableName, string nameOfKeyToGet)
